Merging project identities ignores the version. When a collection already holds a project and the incoming collection carries a newer version of it, the incoming identity is skipped without notice, so the result keeps the old version and name, and the caller cannot tell that anything was left behind. Callers need a way to combine two collections that keeps the newest version of every project and reports which projects are new and which were updated. It must leave both input collections and their identities untouched. The existing merge methods must keep their first-one-wins behaviour.

ProjectIdentity carries an Id, a Version and a Name, but the code that combines collections looks only at the Id. AddUniqueData walks the incoming collection, calls Find with a delegate that compares p.Id with ep.Id, and adds the identity only when nothing is found. AddUnique applies the same test to a single identity. In both methods, Version never takes part in the decision.

That is fine when the question is whether a project is known at all. It is wrong when the incoming collection is the fresher of the two. An identity whose id is already held is dropped even if its Version is higher, and the collection goes on showing the older version together with whatever name the project had then. AddUniqueData also returns void, so the caller has no sign that a newer identity was passed over.

A concrete case shows it. Suppose the collection holds "invoices" at version 1 named "Invoices" and "claims" at version 3, and the incoming collection has "invoices" at version 2 named "Invoices EU", "claims" at version 2 and "orders" at version 1. After AddUniqueData the collection holds "invoices" at version 1 with the name "Invoices", "claims" at version 3 and "orders" at version 1. The outcome for "claims" is right, but only by luck, and the outcome for "invoices" is stale.

The shortest fix would be to make AddUniqueData itself prefer the higher version. I decide against that. Its comment documents that the first occurrence of an id is kept, and a caller may rely on the entries it already holds staying put. Changing which instance survives would be a silent change of result, so I leave both existing methods as they are in effect and put the version-aware behaviour in a new method, MergeLatest.

The next choice is whether MergeLatest should modify the collection or return something new. Updating Version and Name on the held identity would be easy, since the properties have public setters. However, AddUniqueData and AddUnique store the very instance they are given, so an identity in a collection can be shared with other objects. I know that a project definition keeps its own ProjectIdentity and reads and writes the project name through it. If such an instance sat in the collection, updating it in place would make a loaded definition claim a version it does not contain.

So MergeLatest writes to neither input collection and to no identity. It returns a ProjectIdentityMergeResult with three collections. Merged holds the combined list, Added holds the projects that only the incoming collection has, and Updated holds the incoming identities that replaced an older held one. The entries are the original instances rather than copies, which matches how the existing methods treat them, and I say so in the comment on the result type.

With the example above, Merged contains "invoices" at version 2 named "Invoices EU", "claims" at version 3 and "orders" at version 1. Added contains "orders" and Updated contains "invoices" at version 2. "claims" appears in neither report, because the incoming version 2 is not newer than the held version 3. The order is also predictable: a replaced entry keeps its position in the list, and new projects follow in incoming order.

Duplicates need care, because nothing in a plain Add prevents the same id from occurring twice. If I compared incoming identities one at a time against the working list, an incoming "orders" at version 1 followed by "orders" at version 2 would be reported once as added and once as updated. Therefore I first reduce each input to one identity per id with SelectLatest, and only then compare the two reduced lists. With an empty held collection, that input gives "orders" at version 2 in both Merged and Added, and nothing in Updated. AddUniqueData on the same input keeps version 1.

Equal versions are the next boundary. SelectLatest and MergeLatest replace an entry only when the candidate is strictly newer, so on a tie the earlier entry stays, and the held one beats the incoming one. An incoming identity with the same version but a different name is therefore not taken over and not reported. I accept this, because without a higher version there is nothing to say which of the two names is right.

Version is a double, so I compare numerically and not as a dotted version number: 1.10 and 1.1 are the same value, and 1.9 is newer than both. I use CompareTo instead of the greater-than operator because of NaN. With the operator, a held NaN could never be replaced, as every comparison with it is false. CompareTo orders NaN below every other value, so an identity with a real version wins over one without a usable version.

The rule for what counts as the same project now matters in four places, so I move it into IsSameProject on ProjectIdentity and let AddUniqueData and AddUnique use it too. It is the same == on Id, hence still ordinal and case-sensitive, and two null ids still match. IsNewerThan sits beside it. Both are internal, because they serve the collection and I do not want to widen the public surface of a data-contract type more than needed. As they are methods, they add no data member to the contract.

Null handling in the old methods stays the same. AddUnique with a null argument still throws once there is an entry to compare with, and still adds the null to an empty collection. Only the place of the failure moves, from the lambda into the method it calls, so I reword that comment. MergeLatest validates its collection argument with the ArgumentValidator call that AddUniqueData uses. It gives no special treatment to null entries inside a collection.

For the working lists I use List with FindIndex, because I need to replace an entry at its position, and that needs the System.Collections.Generic import. A dictionary keyed by id would make lookups faster, but it rejects a null key, while the present comparison accepts null ids. The linear search costs the same order of work as the Find call in AddUniqueData, and lists of projects are probably short.

Tests should pin down the mixed example with its three result collections, including the order of Merged. They should also cover the duplicate incoming id, the tie on Version, and a held NaN replaced by a real version. One test should check that both inputs have the same entries, versions and names after MergeLatest as before. A last one should confirm that AddUniqueData still keeps "invoices" at version 1, since that is the behaviour I promise not to change.

@@ -4,14 +4,17 @@
  * ("licenseidentity" or "project") under the given node and appends one item per element.
  * ConvertToXml wraps each item's XML in a list element ("licenseidentitylist" or "projectlist")
  * and writes the result back into the XmlData it was given. ProjectIdentity is a data-contract
- * identity made of id, version and name. ProjectIdentityCollection merges identities and skips any
- * whose id is already present.
+ * identity made of id, version and name. ProjectIdentityCollection merges identities in two ways:
+ * AddUniqueData and AddUnique skip any identity whose id is already present, while MergeLatest
+ * keeps the newest version of each project and returns a ProjectIdentityMergeResult that also
+ * reports which projects were added and which were updated.
  */
 namespace DalsaTix.Core.Model.Capture.Projects
 {
     #region using...
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.Serialization;
@@ -103,6 +106,24 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Two identities belong to the same project when their ids are equal. The comparison is
+        /// ordinal and case-sensitive; Version and Name play no part in it.
+        /// </summary>
+        internal bool IsSameProject(ProjectIdentity other)
+        {
+            return this.Id == other.Id;
+        }
+
+        /// <summary>
+        /// Versions are compared as numbers. CompareTo orders NaN below every other value, so an
+        /// identity with a real version is newer than one whose version is NaN.
+        /// </summary>
+        internal bool IsNewerThan(ProjectIdentity other)
+        {
+            return this.Version.CompareTo(other.Version) > 0;
+        }
+
+        /// <summary>
         /// Version is left out, so two versions of one project give the same text.
         /// </summary>
         public override string ToString()
@@ -120,29 +141,126 @@
         /// <summary>
         /// Ids are compared with ==, which is ordinal and case-sensitive. Find also sees items
         /// added earlier in this loop, so if the source holds ids A, B, A, only the first A is
-        /// added.
+        /// added. Version is ignored: an identity whose id is already held is skipped even when it
+        /// is newer. MergeLatest keeps the newest version instead.
         /// </summary>
         public void AddUniqueData(ProjectIdentityCollection projectIdentityCollection)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("ProjectIdentityCollection", projectIdentityCollection);
             foreach (var ep in projectIdentityCollection)
             {
-                if (base.Find(delegate(ProjectIdentity p) { return p.Id == ep.Id; }) == null)
+                if (base.Find(delegate(ProjectIdentity p) { return p.IsSameProject(ep); }) == null)
                 {
                     this.Add(ep);
                 }
             }
         }
 
+        /// <summary>
+        /// Combines this collection with the given one and keeps the newest version of each
+        /// project. Neither collection is changed, and no identity is modified. On equal versions
+        /// the identity held by this collection is kept.
+        /// </summary>
+        /// <returns>
+        /// The combined identities, together with those that were added and those that replaced an
+        /// older version.
+        /// </returns>
+        public ProjectIdentityMergeResult MergeLatest(ProjectIdentityCollection projectIdentityCollection)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("ProjectIdentityCollection", projectIdentityCollection);
+
+            ProjectIdentityMergeResult result = new ProjectIdentityMergeResult();
+            List<ProjectIdentity> merged = SelectLatest(this);
+
+            // Both sides are reduced to one identity per id first, so a project is reported at
+            // most once, even when the incoming collection lists it several times.
+            foreach (ProjectIdentity incoming in SelectLatest(projectIdentityCollection))
+            {
+                int index = merged.FindIndex(x => x.IsSameProject(incoming));
+                if (index < 0)
+                {
+                    merged.Add(incoming);
+                    result.Added.Add(incoming);
+                }
+                else if (incoming.IsNewerThan(merged[index]))
+                {
+                    // The newer identity takes the position of the one it replaces.
+                    merged[index] = incoming;
+                    result.Updated.Add(incoming);
+                }
+            }
+
+            foreach (ProjectIdentity projectIdentity in merged)
+            {
+                result.Merged.Add(projectIdentity);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one identity per id, the one with the highest version, in the order in which
+        /// the ids first occur. On equal versions the earlier identity is kept.
+        /// </summary>
+        private static List<ProjectIdentity> SelectLatest(ProjectIdentityCollection source)
+        {
+            List<ProjectIdentity> latest = new List<ProjectIdentity>();
+            foreach (ProjectIdentity candidate in source)
+            {
+                int index = latest.FindIndex(x => x.IsSameProject(candidate));
+                if (index < 0)
+                {
+                    latest.Add(candidate);
+                }
+                else if (candidate.IsNewerThan(latest[index]))
+                {
+                    latest[index] = candidate;
+                }
+            }
+            return latest;
+        }
+
         public void AddUnique(ProjectIdentity projectIdentity)
         {
-            // A null argument throws inside the lambda when the collection has entries. When the
-            // collection is empty, Find returns null and the null is added.
-            if (this.Find(x => x.Id == projectIdentity.Id) == null)
+            // A null argument throws when the ids are compared, if the collection has entries. When
+            // the collection is empty, Find returns null and the null is added.
+            if (this.Find(x => x.IsSameProject(projectIdentity)) == null)
             {
                 this.Add(projectIdentity);
             }
         }
+    }
+
+    #endregion
+
+    #region class ProjectIdentityMergeResult ...
+
+    /// <summary>
+    /// Outcome of ProjectIdentityCollection.MergeLatest. The collections hold the same identity
+    /// instances as the merged inputs, not copies.
+    /// </summary>
+    public class ProjectIdentityMergeResult
+    {
+        internal ProjectIdentityMergeResult()
+        {
+            this.Merged = new ProjectIdentityCollection();
+            this.Added = new ProjectIdentityCollection();
+            this.Updated = new ProjectIdentityCollection();
+        }
+
+        /// <summary>
+        /// One identity per project, each in its newest version.
+        /// </summary>
+        public ProjectIdentityCollection Merged { get; private set; }
+
+        /// <summary>
+        /// Incoming identities of projects that were not held before.
+        /// </summary>
+        public ProjectIdentityCollection Added { get; private set; }
+
+        /// <summary>
+        /// Incoming identities that replaced an older version of the same project.
+        /// </summary>
+        public ProjectIdentityCollection Updated { get; private set; }
     }
 
     #endregion
